In homing mode every missile of the heart spell chases the caster's current target, so a volley from several shoot points piles onto one unit while other enemies in range go untouched. Designers need a per-spell option that shares the volley out over the living enemies in range. The current target should still come first, then nearer enemies, and when there are more missiles than enemies the extra ones should go round again. Each missile may hit only the unit it was aimed at. The option is off by default, and existing spells must behave exactly as they do now.

In homing mode the aim of a missile is decided in one line: heart.target = curTarget, set just before heart.Launch. The coroutine allocates one pose and one rotation per shootPoint entry, so the spell is built to fire several missiles from different places, yet all of them receive the same unit. Nothing in the configuration lets a designer say otherwise; isHitGround only chooses between area missiles and missiles aimed at curTarget.

The hit side has the same assumption built in. The callback begins with other != curTarget and returns false for anything else. Changing only heart.target would therefore be a trap: a missile flown at a second enemy would reach it, the callback would compare that enemy with curTarget, and the hit would be refused. Aim and hit test have to move together, and each missile needs its own remembered unit.

I add a public bool, spreadTargets, next to isHitGround, since it refines the homing half of that choice. It defaults to false. The class is configured through public fields, so a spell already set up should simply pick up false and keep its present behaviour. The summary on isHitGround says the missiles are aimed at curTarget and damage only that unit, which stops being true for every configuration, so I reword it, along with the header comment.

The callback becomes a Func<GameUnit, GameUnit, bool> that receives the aimed unit and the unit touched. HeartMissile.Launch takes a System.Func<GameUnit, bool>, and I do not want to alter that signature, so the coroutine wraps the callback in a small lambda that supplies the aimed unit. I type the lambda parameter as GameUnit explicitly, because the ground missiles hand Launch a different kind of callback and I want the choice of overload to be unmistakable.

With the option off I want identical timing as well as identical targets. Today curTarget is read when the asset callback runs and read again when the missile touches something. If I captured curTarget at firing time for everybody, a spell whose target changes in between would behave differently. So both places keep reading curTarget live when spreadTargets is false, and only the spread case uses the captured unit.

With the option on, the captured unit is what I want. If the caster switches target while a missile is in the air, a missile aimed at another enemy must still count when it arrives, and one aimed at the old target must not be turned into a miss. The aimed unit belongs to the missile, not to the caster's current state.

The aimed unit is chosen per shot, just before the asset load is requested, rather than for the whole volley up front. Shots can be separated by delays, and an enemy that is alive at the first shot may be dead by the third. Choosing late lets later missiles go to enemies that still qualify. It also has to happen before AssetLoader.LoadBy, because a cached asset could plausibly call back at once.

I hold the choice in a local declared inside the loop body, so each load callback captures its own copy, in the same way template is already captured there. The alternative is to look it up through recordIndex, as the poses are, but that depends on counting callbacks and gains nothing here. An array called aims, sized like poses, records the earlier choices of the volley. It is local to the coroutine, so two overlapping casts do not influence each other.

The rule in PickMissileTarget is to take the enemy that the fewest earlier missiles were aimed at, breaking ties by distance to the caster. A fixed list walked round and round would be shorter, but it copes badly when enemies die or walk in between delayed shots. Counting needs no stored order and gives the same round when nothing changes.

curTarget gets special treatment. It is weighed before the search results, with a distance of -1, so it wins every tie and always gets the first missile while it is a legal target. Weighing it separately also covers a large unit whose body is in reach but which the radius search might leave out; whether that can really happen depends on how that search measures, which I would still check. When curTarget turns up in the results too, it has the same count and a larger distance, so it cannot displace itself.

Take three shoot points, range 3, curTarget A, and two more enemies, B at distance 2 and C at 2.5. At present all three missiles get A. With spreadTargets on, the first shot sees counts of zero everywhere and takes A on the tie. The second sees A at one and B and C at zero, and takes B as the nearer. The third takes C. With five shoot points the fourth and fifth go to A and B again.

Candidates must be non-null, alive and accepted by GameUnit.IsValidEnemy, which is the check the callback applies right after the target comparison, so a missile is not sent at something that would already be refused. Extra enemies that are invisible are skipped as well, since a missile homing on a hidden unit would give it away. curTarget is exempt from that last rule because the caster already has it selected. If nobody qualifies, the method returns curTarget, so the missile gets the same unit it gets today.

The option concerns local hits only. The header describes server mode as sending filtered enemy ids and replaying the returned damage, so that path does not depend on which unit a missile chases, and I leave it alone. Ground missiles ignore the flag too, because they are launched by a separate coroutine with a position callback. I say in the field's summary that only homing mode reads it.

A test should pin down the off case first: several shoot points, several enemies, every missile targeting curTarget, and a touch on any other unit returning false. With the option on, it should check the A, B, C order above, the wrap-around with five shots, a lone enemy receiving everything, and an enemy that dies during a delay being passed over by later shots. One more case should change curTarget while a missile is in flight and confirm that only the unit it was aimed at accepts the hit.

@@ -4,7 +4,8 @@
  * reaches its target. OnSpellFace first turns the caster toward joystick input or toward the best
  * enemy in range. HitTargetInLocal chooses ground or homing mode by isHitGround and starts a
  * coroutine that waits out the per-shot delays, loads the missile asset and launches each missile
- * with a hit callback. In server mode HitTargetInServer sends filtered enemy ids and
+ * with a hit callback. When spreadTargets is set, homing missiles are shared out over the enemies
+ * in range instead of all chasing curTarget. In server mode HitTargetInServer sends filtered enemy ids and
  * HitTargetFromServer replays the returned damage.
  */
 using UnityEngine;
@@ -56,10 +57,15 @@
     }
 
 	/// <summary>
-	/// True fires missiles that land and damage an area; false fires missiles aimed at curTarget
-	/// that damage only that unit.
+	/// True fires missiles that land and damage an area; false fires homing missiles that each
+	/// damage only the unit they are aimed at, which is curTarget unless spreadTargets is set.
 	/// </summary>
 	public bool isHitGround = true;
+	/// <summary>
+	/// Read only in homing mode. True shares the missiles of one volley out over the living enemies
+	/// within range, curTarget first; false aims every missile at curTarget.
+	/// </summary>
+	public bool spreadTargets = false;
     public HeartParams heartParams;
 	/// <summary>
 	/// initSpeed and differentialAcceleration are passed straight through to HeartMissile.Launch.
@@ -334,13 +340,16 @@
         else
         {
 
-            Func<GameUnit, bool> onTriggered =
-                (other) =>
-                {
-                    // Only curTarget can be hit, and only while IsValidEnemy holds for it. The
-                    // callback returns true only after applying the hit, and false for any other
-                    // unit.
-                    if (other != curTarget)
+            Func<GameUnit, GameUnit, bool> onTriggered =
+                (aimed, other) =>
+                {
+                    // Only the unit the missile is meant for can be hit, and only while
+                    // IsValidEnemy holds for it. That is the unit picked at firing time with
+                    // spreadTargets, and otherwise curTarget as it stands at the moment of the hit.
+                    // The callback returns true only after applying the hit, and false for any
+                    // other unit.
+                    GameUnit expected = spreadTargets ? aimed : curTarget;
+                    if (other != expected)
                         return false;
 
                     if (false == GameUnit.IsValidEnemy(caster, other))
@@ -420,8 +429,10 @@
 
         yield return null;
     }
-    IEnumerator ShootGameUnitMissle(Func<GameUnit, bool> onTriggered)
-    {
+    IEnumerator ShootGameUnitMissle(Func<GameUnit, GameUnit, bool> onTriggered)
+    {
+        // Units picked for the earlier shots of this volley; filled only with spreadTargets.
+        GameUnit[] aims = new GameUnit[shootPoint.Length];
         int recordIndex = 0; // Record Current Index ...
         Vector3[] poses = new Vector3[shootPoint.Length];
         Quaternion[] rots = new Quaternion[shootPoint.Length];
@@ -443,6 +454,14 @@
                 continue;
             }
 
+            // Picked per shot, after its delay, so enemies that died meanwhile are passed over.
+            GameUnit aimed = null;
+            if (spreadTargets)
+            {
+                aimed = PickMissileTarget(aims, i);
+                aims[i] = aimed;
+            }
+
             AssetLoader.LoadBy(gameObject, template.assetPath,
                 (assetObj) =>
                 {
@@ -461,15 +480,72 @@
                         heart = missleObj.AddComponent<HeartMissile>();
 
                     // This coroutine matches ShootGroundMissle except that it gives each missile
-                    // curTarget before launch and passes the unit-hit callback.
-                    heart.target = curTarget;
+                    // its target before launch and passes the unit-hit callback together with the
+                    // unit picked for this shot.
+                    heart.target = spreadTargets ? aimed : curTarget;
                     heart.Launch(
                         caster, width, length, initSpeed, differentialAcceleration, -caster.transform.forward.normalized, heartParams,
-                        onTriggered);
+                        (GameUnit other) => onTriggered(aimed, other));
                 });
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Picks the enemy in range that the fewest earlier missiles of the volley were aimed at. On a
+    /// tie curTarget comes first, then the enemy nearest to the caster. Returns curTarget if no
+    /// enemy qualifies. Only the first firedCount entries of aims are read.
+    /// </summary>
+    private GameUnit PickMissileTarget(GameUnit[] aims, int firedCount)
+    {
+        GameUnit best = null;
+        int bestCount = int.MaxValue;
+        float bestDistance = float.MaxValue;
+
+        // curTarget is weighed even if the radius search leaves it out, and a distance of -1 lets
+        // it win every tie.
+        if (CanAimAt(curTarget))
+        {
+            best = curTarget;
+            bestCount = CountAimedAt(curTarget, aims, firedCount);
+            bestDistance = -1;
+        }
+
+        GameUnit[] enemies = caster.FindEnemiesInRadius(range);
+        for (int i = 0; i < enemies.Length; ++i)
+        {
+            GameUnit enemy = enemies[i];
+            if (!CanAimAt(enemy) || enemy.invisible)
+                continue;
+
+            int count = CountAimedAt(enemy, aims, firedCount);
+            float distance = Vector3.Distance(enemy.transform.position, caster.transform.position);
+            if (count < bestCount || (count == bestCount && distance < bestDistance))
+            {
+                best = enemy;
+                bestCount = count;
+                bestDistance = distance;
+            }
+        }
+
+        return best != null ? best : curTarget;
+    }
+
+    private bool CanAimAt(GameUnit unit)
+    {
+        return unit != null && !unit.isDead && GameUnit.IsValidEnemy(caster, unit);
+    }
+
+    private int CountAimedAt(GameUnit unit, GameUnit[] aims, int firedCount)
+    {
+        int count = 0;
+        for (int i = 0; i < firedCount; ++i)
+        {
+            if (aims[i] == unit)
+                ++count;
+        }
+        return count;
     }
 
     protected Transform GetDefaultMissileStartTransform(string posName)
